Reading a parameter from a buffer mishandles its enum value count. A count of zero leaves enum values already on the instance in place, and a negative count passes as valid. Enum values should always match the stored data, and a negative count should fail clearly with InvalidDataException.

Read takes the enum value count from the buffer and touches EnumValues only when that count is above zero. For any other count it returns with EnumValues as it was before the call. On a new instance this probably does no harm, but on an instance that already carries enum values the name, type and flags come from the buffer while the enum values belong to whatever the object described earlier. The same condition also swallows a negative count. Such a count can only mean damaged data or a misaligned reader, so anything read from the buffer afterwards is suspect too.

Take an instance that holds three enum values and reads a record whose count is 0. At present it still has the three old values afterwards; with the new code it has none, because EnumValues is set to EmptyEnumValues. Take a record for a parameter called mode whose count is -1. At present Read returns normally. With the new code it throws InvalidDataException with the message "Parameter 'mode' has invalid enum value count: -1."

I considered only adding an else branch that clears EnumValues, but that would turn a negative count into an empty list and still hide the bad data. I also prefer to fill a local array and assign the property once at the end. Today the array is published before its elements are read, so a buffer that ends early leaves EnumValues with null entries. With the local array, a failure there leaves the previous EnumValues untouched. The other properties are still assigned as they are read, so a failed Read does not restore the whole object, and I do not try to make it do so.

The stored layout is unchanged: the same count is read, followed by the same number of MetadataEnumValue records, so valid data with a positive count gives the same result as before. The exception is new for callers, so it belongs in the documentation of Read. InvalidDataException fits better than an argument exception because the reader itself is fine and its content is not. Tests should pin down a zero count read into an instance with existing values, a negative count, a positive count that keeps its order, and a buffer cut off inside the enum values.

@@ -127,6 +127,7 @@
 		/// Read parameter from buffer.
 		/// </summary>
 		/// <param name="reader">Binary reader.</param>
+		/// <exception cref="InvalidDataException">The stored enum value count is negative.</exception>
 		public virtual void Read(BinaryReader reader)
 		{
 			Name = reader.ReadString();
@@ -141,18 +142,18 @@
 			ObjectName = reader.ReadString();
 
 			var length = reader.ReadInt32();
-			if (length > 0)
+			if (length < 0)
+				throw new InvalidDataException($"Parameter '{Name}' has invalid enum value count: {length}.");
+
+			var enumValues = length > 0 ? new IMetadataEnumValue[length] : EmptyEnumValues;
+			for (var i = 0; i < length; i++)
 			{
-				EnumValues = new IMetadataEnumValue[length];
+				var enumValue = new MetadataEnumValue();
+				enumValue.Read(reader);
 
-				for (var i = 0; i < length; i++)
-				{
-					var enumValue = new MetadataEnumValue();
-					enumValue.Read(reader);
-
-					EnumValues[i] = enumValue;
-				}
+				enumValues[i] = enumValue;
 			}
+			EnumValues = enumValues;
 		}
 		/// <summary>
 		/// Write parameter to buffer.
